The scheduled task delivers queued outbound API requests and also deletes old activity-log rows and old queue items, all on the same tick. Delivery needs to run often so requests go out promptly. Pruning old rows does not, yet it runs on every tick and issues two delete passes against tables that rarely hold anything new to remove. Queue delivery should keep running on every tick, while the two retention cleanups run at most about once an hour. If two runs overlap, they should not both start a cleanup, and the existing error logging for each step should stay as it is.

Today `ExecuteAsync` does four things in order. It checks that the plugin is installed. It calls `_apiService.ProcessQueueAsync(null, false)`. It calls `_logService.DeleteOldRecordsAsync()`. It calls `_recordService.DeleteOldQueueItemsAsync(BaseLinkerDefaults.QueueRetentionDays)`. Each step has its own try/catch that writes to `_logger` with a step-specific message, so one failing step after the plugin check does not stop the others. The problem is that delivery and retention are coupled to the same cadence. Whatever interval the task is scheduled at, so that outbound requests are not delayed, is the interval at which both delete passes run. Retention is measured in days, so running it every minute or every few minutes only repeats a scan that almost always finds nothing new.

I could ask users to split the work into two scheduled tasks. That would mean registering a second task record, which is a change to installed data, and the plugin's install code probably creates only this one. I would rather keep the single task and give the cleanup part its own minimum spacing inside the class. The task instance is most likely resolved fresh from the container on each run, so instance fields would forget the last cleanup time between runs. The timestamp therefore has to be static. I add a static `_lastCleanupUtc` that starts at `DateTime.MinValue`, a static lock object, and a static `CleanupInterval` of one hour. None of these is visible outside the class.

The check-and-record step happens inside a `lock`, in a small method `TryClaimCleanupSlot(DateTime nowUtc)`. It records the new time before the deletes run, not after. If the scheduler ever starts a second run while the first is still inside the cleanup, the second run sees the slot already claimed and skips it. This covers the overlapping-cleanup part of the need without a semaphore held across awaits. A lock cannot wrap an await, and here it does not need to, because only the timestamp comparison is critical.

Claiming first has a cost. If a delete pass throws, the next attempt waits a full interval instead of being retried on the next tick. I accept that. The failure is still logged with the same message as today. The deletes remove rows that are already past retention, so an hour's delay does nothing harmful. Retrying on every tick after a persistent database error would flood the log.

Clock behaviour needs care. If the system clock moves backwards, `nowUtc - _lastCleanupUtc` becomes negative. A plain `elapsed < CleanupInterval` test would then block cleanup until the clock caught up to the stored value, which could take a long time. So the skip condition is `elapsed >= TimeSpan.Zero && elapsed < CleanupInterval`. A negative elapsed time counts as "run now", and the stored value is overwritten with the current time. On the first run after start-up, `nowUtc - DateTime.MinValue` is a very large positive span, so cleanup runs immediately. The behaviour right after an app restart is therefore the same as today.

Delivery is untouched. The plugin check still returns early before anything else. `ProcessQueueAsync` still runs on every tick inside its own try/catch, and it still runs before any cleanup decision. When the slot is not free, the method simply returns after delivery. I move the two existing cleanup try/catch blocks unchanged into a private `RunCleanupAsync`, so their order, arguments and log texts stay exactly as they are. The class summary currently says the task prunes old activity-log rows. That is still true, but it no longer says how often, so I reword it to state the hourly limit and mention the queue-item pruning it leaves out.

As an example, suppose the task is scheduled every 60 seconds and the app starts at 10:00:00 UTC. Today, the runs at 10:00, 10:01 and so on through 10:59 each make one delivery call and two delete calls, which is 60 of each delete per hour. Under the new lines, the 10:00:00 run finds `_lastCleanupUtc` at `MinValue`, claims the slot and deletes. The runs from 10:01 to 10:59 compute elapsed times from one to fifty-nine minutes, all below one hour, so they deliver and return. The 11:00:00 run sees exactly one hour elapsed, which is not less than `CleanupInterval`, so it cleans up again. In a second example, the clock is stepped back to 09:30 right after the 10:00 cleanup. Elapsed is then minus thirty minutes, the first condition fails, and cleanup runs at 09:30 and becomes the new baseline.

In a web farm each node keeps its own static timestamp. Nop usually runs scheduled tasks on one node, though that is worth confirming. Even if it does not, two nodes cleaning up is no worse than today's behaviour, and the static state is per process.

A test should pin down the slot logic through `TryClaimCleanupSlot` with explicit times. The first call returns true. A call 59 minutes later returns false. A call exactly 60 minutes later returns true. A call with a time earlier than the stored one returns true. Because the state is static, tests need to run in order or reset it. A higher-level test should confirm that `ProcessQueueAsync` is called on every run, while the two delete methods are called only on runs where the slot is claimed.

@@ -9,7 +9,8 @@
 namespace MelveVo.Plugin.Misc.BaseLinker
 {
     /// <summary>
-    /// Cron task: delivers queued outbound API requests and prunes old activity-log rows.
+    /// Cron task: delivers queued outbound API requests on every run and, at most once per
+    /// <see cref="CleanupInterval"/>, prunes old activity-log rows and old queue items.
     /// </summary>
     public class BaseLinkerTask : IScheduleTask
     {
@@ -18,6 +19,13 @@
         private readonly IBaseLinkerRecordService _recordService;
         private readonly ILogger _logger;
         private readonly IPluginService _pluginService;
+
+        /// <summary>
+        /// Minimum spacing between retention cleanups; delivery is not throttled.
+        /// </summary>
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+        private static readonly object _cleanupLock = new object();
+        private static DateTime _lastCleanupUtc = DateTime.MinValue;
 
         public BaseLinkerTask(
             IBaseLinkerApiService apiService,
@@ -57,6 +65,32 @@
                 await _logger.ErrorAsync(PluginLog.SystemName + " task queue failed", ex);
             }
 
+            if (!TryClaimCleanupSlot(DateTime.UtcNow))
+                return;
+
+            await RunCleanupAsync();
+        }
+
+        /// <summary>
+        /// Claims the cleanup slot when at least <see cref="CleanupInterval"/> has passed since the
+        /// last claim (or the clock moved backwards). The slot is taken before cleanup starts so
+        /// overlapping runs do not both prune.
+        /// </summary>
+        private static bool TryClaimCleanupSlot(DateTime nowUtc)
+        {
+            lock (_cleanupLock)
+            {
+                var elapsed = nowUtc - _lastCleanupUtc;
+                if (elapsed >= TimeSpan.Zero && elapsed < CleanupInterval)
+                    return false;
+
+                _lastCleanupUtc = nowUtc;
+                return true;
+            }
+        }
+
+        private async Task RunCleanupAsync()
+        {
             try
             {
                 await _logService.DeleteOldRecordsAsync();
